The rule data window only lets a user tick days and devices one at a time. A rule that should run every day, or should cover every device in the house, takes seven or more separate clicks, and clearing them again takes as many. The window should offer a single "all days" choice and a single "all devices" choice that check or clear everything at once, read as ticked only when everything really is ticked, and stay in step when the user ticks individual boxes. The stored day and node list values must keep their current format.

Today the seven day check boxes are backed by isDay0Checked through isDay6Checked, each of which forwards to isDayChecked and setDayChecked with a fixed day number. Those helpers look up the DayOfWeek entry in the DataContext and read or rewrite its comma-separated dataValue. The device list is a BindingList of RuleDevice built once by the devices getter, and _devices_ListChanged rebuilds the NodeList entry from every checked device whenever that list reports a change. There is nothing that acts on all days or all devices together, so a rule meant for the whole week costs seven clicks.

The window is a plain Window, and the day properties are ordinary CLR properties with no change notification. That is harmless while each check box only ever sets its own property, because the box already shows what it sent. It stops being harmless as soon as one control can change several days at once: an "all days" setter would rewrite dataValue, but the seven bound boxes would keep showing their old state. So the feature needs notifications, not just a new property.

I make the window implement INotifyPropertyChanged. System.ComponentModel is already imported for BindingList and ListChangedEventArgs, so no new using is needed. A small raisePropertyChanged helper, named in the file's camelCase style like setDayChecked and getRuleType, copies the event to a local and raises it. A DependencyProperty per day would be the more WPF-native choice, but that would duplicate the storage that already lives in the DayOfWeek entry; the properties must keep reading straight from dataValue, so notifications over the existing getters are the smaller and truer fit.

For days, the new all-days property reads true only when isDayChecked is true for every day from 0 to 6, and its setter calls setDayChecked for each of those seven days with the given value. Reusing setDayChecked keeps every existing rule intact: nothing is stored without a DayOfWeek entry, a day already present is not added twice, and an absent day is not removed. Inside setDayChecked, after the value is written and logged, I raise the change for "isDay" plus the day number plus "Checked" and for the all-days property. That covers both directions: the all-days setter refreshes the seven boxes, and a single tick refreshes the all-days box. Raising the notification for the property a binding has just set is fine; WPF simply reads the same value back.

An example with the present lines: dataValue "1,3" needs five further clicks to become a full week, and ends as "1,3,0,2,4,5,6" because new days are appended in click order. With the new setter set to true, the loop visits 0 to 6 in turn: 0 is appended, 1 is kept, 2 is appended, 3 is kept, then 4, 5 and 6, giving the same "1,3,0,2,4,5,6" that those clicks would have produced. Setting it to false then removes every entry, the list becomes empty, and string.Join stores "", exactly as clearing each box by hand does today. With a null dataValue, setting true gives "0,1,2,3,4,5,6".

One quirk stays as it is: a dataValue of "" splits into one empty item, so checking all days from that state stores ",0,1,2,3,4,5,6", just as ticking one day from "" already stores ",5". isDayChecked still reads it correctly, and changing that would be a change to the stored format, which I leave alone. Each setDayChecked call also writes its own log line, so the all-days setter logs up to seven lines; that matches what seven clicks would log.

With no DayOfWeek entry at all, the all-days getter reads false, because isDayChecked is false for every day, and the setter does nothing, because setDayChecked drops the change. That matches how the single-day boxes behave.

For devices, the all-devices property reads true only when the list holds at least one device and all of them are checked. Without the count check, All would report true for an empty list and the box would look ticked while nothing is selected, which would mislead.

The all-devices setter is where I have to be careful about the write-back. Setting isChecked on each RuleDevice might or might not make the BindingList raise ItemChanged, depending on whether RuleDevice notifies, which I would still have to check. If it does, the NodeList value would be rebuilt once per device. So I switch RaiseListChangedEvents off while looping, switch it back on in a finally block, and then call ResetBindings. The reset raises ListChanged with a Reset type, which tells the bound list on screen to re-read every item and runs _devices_ListChanged once, writing the NodeList value from the checked devices in device-list order. That works whether or not RuleDevice notifies on its own.

An example: three devices A, B and C with a NodeList value of "A". Today getting to "A,B,C" takes two more ticks, each of which rebuilds the value. With the setter set to true, all three are checked, the reset runs the handler once, and the value becomes "A,B,C". Set to false, no device is checked and the handler stores "", which is what the existing comment already promises for no checked devices. Without a NodeList entry the handler still only changes the list on screen, so that comment remains accurate.

_devices_ListChanged also raises the change for the all-devices property at its end, whether or not a NodeList entry exists, so ticking the last unchecked device by hand makes the all-devices box show ticked, and unticking any device clears it. Both the hand ticks and the reset from the setter pass through this handler, so one notification point serves both.

There is one more gap the notifications expose. The day properties read from the DataContext, and the single caller I know of creates the window with new RuleData() and probably assigns its DataContext afterwards. If bindings read the day properties before that assignment, they hold stale values with no way to refresh. Now that the window can notify, I subscribe to DataContextChanged in the constructor and raise the change for the seven day properties and the all-days property. I leave the device list alone there: its comment says it is built once and not rebuilt on a DataContext change, and the all-devices property follows that list, so it has nothing new to report.

Nothing that exists today changes for callers. The class keeps its name and constructor, the day properties keep their names and behaviour, selectedNodes and scenes are untouched, and the stored formats for both the Day and NodeList entries stay the same. The XAML still has to bind check boxes to the two new properties with the same source the day boxes use, probably the window itself; that is outside this file.

A test should pin down that the all-days property reads false for "1,3" and true for "0,1,2,3,4,5,6" in any order; that setting it true from null stores "0,1,2,3,4,5,6" and from "1,3" stores "1,3,0,2,4,5,6"; that setting it false stores ""; that setting it without a DayOfWeek entry leaves the collection untouched; that a single setDayChecked raises notifications for that day and for the all-days property; that the all-devices property reads false for an empty list; and that setting it true writes every device id once, in list order, into the NodeList entry.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Window for editing the data of a rule
     /// </summary>
-    public partial class RuleData : Window
+    public partial class RuleData : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Built once on first read of devices and then reused, so later changes to DataContext or
@@ -24,6 +24,38 @@
         public RuleData()
         {
             InitializeComponent();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(RuleData_DataContextChanged);
+        }
+        /// <summary>
+        /// Raised when one of the bindable day or device selection properties of the window changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raise PropertyChanged for the named property
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Refresh the day properties when a new set of rule data is attached, since they read
+        /// straight from the Day entry of the DataContext. The device list is built once and is
+        /// not refreshed here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void RuleData_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            for (int day = 0; day < 7; day++)
+            {
+                raisePropertyChanged("isDay" + day + "Checked");
+            }
+            raisePropertyChanged("isAllDaysChecked");
         }
         /// <summary>
         /// Close a Rule Data Window
@@ -110,6 +142,33 @@
         {
             get { return isDayChecked(6); }
             set { setDayChecked(6, value); }
+        }
+        /// <summary>
+        /// Gets or sets all seven days at once for Rule Data window. Reads true only when every
+        /// day from 0 to 6 is checked; setting it checks or clears every day.
+        /// </summary>
+        public bool isAllDaysChecked
+        {
+            get
+            {
+                for (int day = 0; day < 7; day++)
+                {
+                    if (!isDayChecked(day))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            set
+            {
+                // Goes through setDayChecked day by day, so days already present are kept in
+                // place and missing ones are appended in day order.
+                for (int day = 0; day < 7; day++)
+                {
+                    setDayChecked(day, value);
+                }
+            }
         }
         /// <summary>
         /// Gets Rule data Day checked type
@@ -159,6 +218,10 @@
                     // clicks rather than the day number.
                     ruleTemplate.dataValue = string.Join(",", days);
                     Logger.writeLog("Data changed to " + ruleTemplate.dataValue);
+                    // Let a bound check box for this day and the all-days box pick up the change,
+                    // which matters when the change comes from the all-days setter.
+                    raisePropertyChanged("isDay" + dayNumber + "Checked");
+                    raisePropertyChanged("isAllDaysChecked");
                 }
         }
         /// <summary>
@@ -199,6 +262,39 @@
             }
         }
         /// <summary>
+        /// Gets or sets every device of the rule at once. Reads true only when the list has at
+        /// least one device and all of them are checked; setting it checks or clears every device
+        /// and writes the NodeList entry once.
+        /// </summary>
+        public bool isAllDevicesChecked
+        {
+            get
+            {
+                return devices.Count > 0 && devices.All(d => d.isChecked);
+            }
+            set
+            {
+                BindingList<RuleDevice> list = devices;
+                // Silence per-item notifications so the NodeList value is rebuilt once by the
+                // reset below rather than once per device.
+                list.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (var device in list)
+                    {
+                        device.isChecked = value;
+                    }
+                }
+                finally
+                {
+                    list.RaiseListChangedEvents = true;
+                }
+                // A reset refreshes the device list on screen and runs _devices_ListChanged, which
+                // writes the NodeList value from the checked devices.
+                list.ResetBindings();
+            }
+        }
+        /// <summary>
         /// Event Fired when the device list of the rule is changed
         /// </summary>
         /// <param name="sender"></param>
@@ -229,6 +325,9 @@
                 IEnumerable<string> ids = devices.Where(d => d.isChecked).Select(a => a.deviceId.ToString());
                 dataTemplate.dataValue = string.Join(",", ids);
             }
+
+            // Keep a bound all-devices box in step with single ticks as well as with resets.
+            raisePropertyChanged("isAllDevicesChecked");
         }
         /// <summary>
         /// Collection of Seleced Nodes in Rule Data Window
